The site selection step always lists every known video site across its three columns, and nothing lets the user narrow that list. With many sites, finding one means reading all three columns.

The view should be able to bind a text box to `SiteFilter` and have the columns show only sites whose name contains the typed text, ignoring case and surrounding spaces. Columns whose content does not change should be left alone while typing. `NoSitesMatch` should tell the view when the text hides everything. Without a filter, the columns, and always the remembered site, must stay as today.

The step fills `Sites` and then spreads it over three bound columns in `SplitSitesByColumn`. That method reads `Sites.Count` and `Sites.GetRange` directly, so the columns are always a cut of the complete list. There is no point between the list and the columns where a site can be held back, and so no way for the view to offer a search. That is the gap I want to close.

The first design question is where the narrowing happens. Removing non-matching entries from `Sites` itself would make the present split work untouched, but it would be wrong. `SetLastSite` looks the remembered name up through `FindSiteByName`, and the comment on `Init` says that both the split and `SetLastSite` read `Sites`. A site hidden by a search would then look like a site that no longer exists. `Sites` therefore has to remain the full list, and the filter belongs in a separate step that only the split consumes.

That step is `GetShownSites`. It trims the filter text, returns `Sites` as it is when nothing remains, and otherwise collects the entries whose `SiteHint.Name` contains the text. Both cases keep list order, so a filtered view reads like the full one with entries left out. Returning early for a blank filter also means that the unfiltered path never looks at a name, exactly as the split does not look at names today.

For the comparison I use `OrdinalIgnoreCase`. A culture-aware search would make the result depend on the user's regional settings, and the casing rules for the letter i in Turkish are the usual trap for names typed in lower case. Site names are identifiers more than prose, so plain ordinal matching is the more predictable choice. The exact, case-sensitive lookup of the remembered name serves another purpose and stays separate.

The split itself needs rewriting and not only redirecting. Today it carries `remain` and `range` through three nearly identical blocks, each with an early return, and it clears the columns up front so that those returns leave empty columns behind. That is tolerable when it runs once per `Init`. Run on every keystroke, it would empty all three columns and build new collections even when the typed letter changes nothing, and each replaced collection makes the bound list start over.

So I reduce the arithmetic to its rule: `count` is the number of shown sites divided by three, rounded up, and the columns start at 0, `count` and twice `count`. `FillColumn` clamps the start to the number of shown sites and the length to what is left, so a column past the end becomes an empty range. Those two `Min` calls cover every case that the early returns handle now, including zero sites, where `count` is 0 and all three ranges are empty.

`FillColumn` then compares the wanted slice with what the column already holds, and hands back the existing collection when they are the same entries in the same order. Assigning the same instance should be no change for the column properties, which probably guard against equal values before notifying, as the setters I add do. Only a column whose content really differs receives a new collection. I considered altering the collections in place, but that raises a notification per item and needs more code for no clear gain.

Take seven sites named Alpha, Beta, Gamma, Delta, Epsilon, Zeta and Eta. Under the present lines `count` is 3, the first two ranges are 3 each, `remain` drops to 1, and the last column gets 1 % 3, which is 1 site. The columns are Alpha, Beta, Gamma, then Delta, Epsilon, Zeta, then Eta. With a blank filter the new lines compute the same `count` of 3 with starts 0, 3 and 6, and the last length is the smaller of 3 and 1. The result is the same.

Now the user types "et". The present code has nowhere to put that, and all seven stay listed. Under the new lines Beta, Zeta and Eta pass, `count` becomes 1, and each column holds one of them. Typing one more letter, giving "eta", matches the same three, so all three columns keep their collections and the lists do not flicker. Typing "xyz" matches nothing, `count` is 0, and every column is empty.

An empty result needs explaining on screen, because three blank columns look like a failure to load. `NoSitesMatch` is true only when `Sites` has entries and none of them pass. If the data model supplies no sites at all, it stays false, since telling the user to change the search would be misleading there. I set it at the end of the split, where both numbers are at hand, so it is right after `Init` as well as after typing.

In the `SiteFilter` setter I treat null as empty, because bindings can deliver null when a box is cleared. The text is stored as typed and trimmed only for matching; trimming in the property would fight the user who types a space in the middle of a name. Setting an unchanged value does nothing. In the constructor I assign the backing field directly, next to the other fields that are set that way, since there are no sites to split yet.

A second call to `Init` deserves a decision. Clearing the filter there is possible, but the text would vanish from the box without the user asking. I let it stay in force: `AddSites` refills the list, the split applies the current text, and box and columns agree. A site remembered by the model is still restored even when the filter hides it, because that lookup runs over the full list. I say so in comments at both spots. The comment on `Sites` also has to change, since the columns are now rebuilt by a changed filter and not only by `Init`.

One thing still has to be checked in the view. If a column's selected item is bound to `LastSite`, replacing that column's collection could push a null selection back while the user types. Keeping unchanged columns reduces how often this can happen but does not rule it out. I do not want to guard against it in this class, since null is a value that `LastSite` may legitimately take.

Tests should pin the unfiltered split for 0, 1, 4 and 7 sites, giving column sizes 0, 0, 0, then 1, 0, 0, then 2, 2, 0, then 3, 3, 1. They should check that case and surrounding spaces do not matter, that going from "et" to "eta" in the example keeps the same collection instances, and that clearing the filter brings all sites back in order. `NoSitesMatch` needs both a failed search and an empty site list. Finally, running `Init` with a filter that hides the remembered site should still set `LastSite`.

@@ -3,7 +3,8 @@
  * data model's site hints without duplicates, splits them into three bound column lists, then
  * restores the last method and site. LastMethod and LastSite write back into the shared data model
  * when they change, so restoring also updates the model. HasLastMethod and HasLastSite are true
- * only when that choice was the model's most recent selection.
+ * only when that choice was the model's most recent selection. SiteFilter narrows the columns to
+ * the sites whose name contains the typed text; Sites itself always keeps the full list.
  */
 namespace CytaRo
 {
@@ -27,10 +28,15 @@
 
         HasLastSite = false;
         lastSite = null;
-    }
-
-    /// <summary>
-    /// The split and SetLastSite both read Sites, so AddSites must run first.
+
+        // Also set directly: there are no sites to split into columns before Init.
+        siteFilter = string.Empty;
+        noSitesMatch = false;
+    }
+
+    /// <summary>
+    /// The split and SetLastSite both read Sites, so AddSites must run first. A SiteFilter that is
+    /// already set stays in force and is applied to the new list.
     /// </summary>
     public void Init()
     {
@@ -87,6 +93,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the sites that pass SiteFilter, in list order. Case and surrounding white space are
+    /// ignored, and a blank filter passes every site.
+    /// </summary>
+    private List<VideoSiteHintViewModel> GetShownSites()
+    {
+        string text = siteFilter.Trim();
+        if (text.Length == 0)
+            return Sites;
+
+        return Sites.FindAll(hint =>
+            hint.SiteHint.Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     private void SetLastMethod()
     {
         LastMethod = _dataModel.LastSelectedSessionType;
@@ -104,6 +124,7 @@
 
     private void SetLastSite()
     {
+        // The lookup covers the full list, so a site hidden by SiteFilter is still restored.
         var site = FindSiteByName(_dataModel.LastSelectedSiteHintName);
         if (site != null)
         {
@@ -122,69 +143,45 @@
     }
 
     /// <summary>
-    /// Each column takes up to count = ceil(n/3) sites in list order. For example, 7 sites give
-    /// count 3 and columns of 3, 3 and 1. With 4 sites, count is 2, the columns get 2 and 2, and
-    /// the third stays as cleared. With 0 sites, count is 0 and the method returns before replacing
-    /// any column.
+    /// Splits the n sites that pass SiteFilter. Each column takes up to count = ceil(n/3) of them
+    /// in list order. For example, 7 sites give count 3 and columns of 3, 3 and 1. With 4 sites,
+    /// count is 2, the columns get 2 and 2, and the third is empty. With 0 sites, count is 0 and
+    /// all columns are empty.
     /// </summary>
     private void SplitSitesByColumn()
     {
-        // Clearing first leaves columns empty when an early return skips reassigning them.
-        Sites1.Clear();
-        Sites2.Clear();
-        Sites3.Clear();
-
-        #region split by max = 3, with fillin
-        int remain = Sites.Count;
-        int count = (int)System.Math.Ceiling(Sites.Count / 3.0);
-        int range = 0;
-        // remain % count equals remain here, because remain < count, so the last column takes just
-        // the leftover sites.
-        if (remain < count)
-        {
-            range = remain % count;
-        }
-        else
-        {
-            range = count;
-        }
-
-        remain -= range;
-        if (range == 0)
-            return;
-
-        Sites1 = new ObservableCollection<VideoSiteHintViewModel>(Sites.GetRange(0, range));
-
-        if (remain < count)
-        {
-            range = remain % count;
-        }
-        else
-        {
-            range = count;
-        }
-        
-        remain -= range;
-        if (range == 0)
-            return;
-
-        Sites2 = new ObservableCollection<VideoSiteHintViewModel>(Sites.GetRange(count, range));
-
-        if (remain < count)
-        {
-            range = remain % count;
-        }
-        else
-        {
-            range = count;
-        }
-
-        remain -= range;
-        if (range == 0)
-            return;
-
-        Sites3 = new ObservableCollection<VideoSiteHintViewModel>(Sites.GetRange(2 * count, range));
-        #endregion
+        List<VideoSiteHintViewModel> shown = GetShownSites();
+        int count = (int)System.Math.Ceiling(shown.Count / 3.0);
+
+        Sites1 = FillColumn(Sites1, shown, 0, count);
+        Sites2 = FillColumn(Sites2, shown, count, count);
+        Sites3 = FillColumn(Sites3, shown, 2 * count, count);
+
+        // Without any sites there is nothing the filter could have hidden.
+        NoSitesMatch = shown.Count == 0 && Sites.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the column for up to count shown sites from start on. A column that already holds
+    /// exactly these sites is returned as is, so that typing in the filter does not reset a bound
+    /// list whose content stays the same.
+    /// </summary>
+    private static ObservableCollection<VideoSiteHintViewModel> FillColumn(
+        ObservableCollection<VideoSiteHintViewModel> column,
+        List<VideoSiteHintViewModel> shown, int start, int count)
+    {
+        // A start past the end gives an empty column.
+        start = System.Math.Min(start, shown.Count);
+        int range = System.Math.Min(count, shown.Count - start);
+
+        bool same = column.Count == range;
+        for (int i = 0; same && i < range; i++)
+            same = column[i] == shown[start + i];
+
+        if (same)
+            return column;
+
+        return new ObservableCollection<VideoSiteHintViewModel>(shown.GetRange(start, range));
     }
 
     /// <summary>
@@ -192,6 +189,27 @@
     /// </summary>
     private Capture.ICaptureVideoDataModel _dataModel;
     public Capture.ICaptureVideoDataModel Model { get { return _dataModel; } }
+
+    private string siteFilter;
+    /// <summary>
+    /// The text typed to search for a site. Every change rebuilds the columns. The text is kept as
+    /// typed and trimmed only for matching.
+    /// </summary>
+    public string SiteFilter
+    {
+        get { return siteFilter; }
+        set
+        {
+            // A cleared text box may deliver null, which means no filter.
+            string newFilter = value ?? string.Empty;
+            if (siteFilter != newFilter)
+            {
+                siteFilter = newFilter;
+                Notify("SiteFilter");
+                SplitSitesByColumn();
+            }
+        }
+    }
 
     private bool hasLastMethod;
     public bool HasLastMethod
@@ -254,6 +272,23 @@
         }
     }
 
+    private bool noSitesMatch;
+    /// <summary>
+    /// True when there are sites but SiteFilter hides all of them.
+    /// </summary>
+    public bool NoSitesMatch
+    {
+        get { return noSitesMatch; }
+        private set
+        {
+            if (noSitesMatch != value)
+            {
+                noSitesMatch = value;
+                Notify("NoSitesMatch");
+            }
+        }
+    }
+
     private ObservableCollection<VideoSiteHintViewModel> _sites1 = new ObservableCollection<VideoSiteHintViewModel>();
     public ObservableCollection<VideoSiteHintViewModel> Sites1
     {
@@ -297,8 +332,8 @@
     }
 
     /// <summary>
-    /// A plain field with no change notification. The bound Sites1 to Sites3 reflect it only after
-    /// Init rebuilds them.
+    /// The full list, whatever SiteFilter holds. A plain field with no change notification. The
+    /// bound Sites1 to Sites3 reflect it only after Init or a changed SiteFilter rebuilds them.
     /// </summary>
     public List<VideoSiteHintViewModel> Sites = new List<VideoSiteHintViewModel>();
 }
